When an ingredient has more texts than the device line can hold, or a text that is too long for its field, the surplus is left out without any sign. Whoever checks a scale label with missing ingredient wording has nothing to go on. Please have the encoder leave a diagnostic message whenever it loses text, identifying the ingredient and how much was lost. The line sent to the device must stay exactly as it is.

The encoder has two places where it deliberately loses content. It writes exactly 18 text slots, so any name past the 18th is dropped, and when `counter` exceeds `len` it shortens the text to the limit, sometimes by one character more so that a doubled quote is not split. Both are sound choices for a fixed layout, but neither leaves a trace. An ingredient with 20 names and one with 18 look equally successful from the outside, although two texts of the first never reach the device.

I want to report the loss where it is decided, because only there are both the original and the resulting sizes known. Throwing would be wrong: callers probably rely on such ingredients still being sent, shortened. The standard `Trace.TraceWarning` suits this, since it needs nothing beyond the framework and leaves it to the host application where the messages go. I emit nothing for ingredients that fit, so a warning always means that wording is missing.

For surplus names a single warning per ingredient is enough, and it comes before the slot loop. I report counts only and do not quote the dropped names. The loop never touches those entries today, so reading their text just for a message could make a bad entry beyond the 18th fail a job that currently succeeds. With ingredient number 7 and 20 names, the present lines write 18 and say nothing; the new lines write the same 18 and also emit "Ingredient 7: 20 texts given, 18 written, 2 dropped."

For a shortened text the obvious numbers, `text.Length` and `counter`, are misleading, because quotes are already doubled at that point and the figures would not match what the user typed. I therefore compare `name.Text.Length` with the length of the kept part after its quote pairs are collapsed again. That collapse is safe because the warning comes after the `counter--` adjustment, so the kept part holds only whole pairs. Take a name of 99 letters, a quote and one more letter: it is 101 characters long and 102 once the quote is doubled. The first 100 characters hold a single quote, so `counter` becomes 99, and the message says the text is cut from 101 to 99 characters. A plain 120-letter name reports 120 to 100. The degree sign replacement swaps one character for one and does not affect either figure. The slot is reported counting from one, as a person would count the texts.

A test should attach a trace listener and pin down that 18 names produce no warning and 19 produce one, that a text of exactly 100 plain characters is silent while 101 is reported, and that the quote case gives 101 and 99. It should also check that the text fields written are the same as before in each case, since the new statements only read values and never change `line` or `counter`.

@@ -13,6 +13,7 @@
     using Synenia.Driver.YapDigiFiles;
     using Synenia.Driver.YapDigiFiles.CustomDataTypes;
     using System;
+    using System.Diagnostics;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
@@ -36,6 +37,17 @@
             line += Convert.ToByte(ingredientFile.FlagForDeleting) + ",";
             int maxIngredientTexts = 18;
             int nameCount = ingredientFile.IngredientNames.Count();
+            // Only the counts are reported: the dropped entries themselves are never read.
+            if (nameCount > maxIngredientTexts)
+            {
+                Trace.TraceWarning(
+                    "Ingredient {0}: {1} texts given, {2} written, {3} dropped.",
+                    ingredientFile.IngredientNumber,
+                    nameCount,
+                    maxIngredientTexts,
+                    nameCount - maxIngredientTexts);
+            }
+
             // Exactly 18 slots are written: names past the 18th are dropped and missing ones
             // become two empty fields, so the field count stays fixed.
             for (int slot = 0; slot < maxIngredientTexts; slot++)
@@ -60,6 +72,16 @@
                         // Drops the 100th character when it opens a doubled quote pair, which
                         // shows up as an odd quote count in the first 100 characters.
                         if (text.Substring(0, counter).Split('"').Length % 2 == 0) counter--;
+
+                        // Quote pairs count as one character here, so that both lengths refer
+                        // to the text as it was entered. The kept part holds whole pairs only.
+                        int keptLength = text.Substring(0, counter).Replace("\"\"", "\"").Length;
+                        Trace.TraceWarning(
+                            "Ingredient {0}: text {1} is cut from {2} to {3} characters.",
+                            ingredientFile.IngredientNumber,
+                            slot + 1,
+                            name.Text.Length,
+                            keptLength);
                     }
                     line += (int)this.GetFontSize(name.FontSize) + ",";
                     line += "\"";
